The food, wood, stone, iron, money and souls components each hold a plain value next to their container, but the two stop agreeing as soon as the resource moves. Increasing or decreasing an amount updates what CurrentAmount reports, while value keeps whatever it was set to at the start. Anything that reads value, such as the loading code that restores totals from it, can therefore pick up an outdated figure. After every increase or decrease, value should equal the current amount for all six resources. Field names, CurrentAmount and the daily counters must keep behaving as they do now.

Six of the resource components, CurrentFood, CurrentWood, CurrentStone, CurrentIron, CurrentMoney and CurrentSouls, store the same quantity twice. There is a public int called value, and there is valueContainer, whose own value is the running total. CurrentAmount returns the container's total, so that is the number the interface treats as the truth.

The trouble is in IncreaseAmount and DecreaseAmount. Both hand the amount to valueContainer.Change, the second one negated, and then return. Neither touches the outer value field. From the first movement onward the two numbers differ, and nothing in these methods brings them together again.

This would be harmless if the outer field were dead, but it is not. The world loader builds a container for wood from _loadData.LoadedData.currentWood.value, and the generated property code for these components reads and writes value as well. The loaded object is probably a saved copy of the component itself; I still have to check that. If it is, a player who spends wood and then saves gets the old amount back on loading.

Take wood starting with value at 100 and a container total of 100, and call DecreaseAmount(30). Under the present lines the container goes to 70 and records a decrease of 30, CurrentAmount returns 70, and value still says 100. With the new lines the container does exactly the same, CurrentAmount still returns 70, and value becomes 70 too.

The most obvious alternative is to drop the outer field and keep only the container, which is how CurrentBones is described: the container is its only field. I don't want that here. The property code assigns container.value directly for food and money and reads it for wood, so removing the field breaks those lines, and it may also change the shape of saved data. The field has to stay, with its name and type.

Turning value into a property that forwards to the container would keep most source lines compiling, but it has the same drawback in a quieter form. These structs are marked Serializable, and field-based serialization would probably stop seeing value at all. A real field that holds the right number is the compatible choice.

That leaves keeping the copy up to date at the moment of change. I can either add the signed amount to value as well, or assign the container's total to it after Change has run. Assignment is the better of the two because it does not depend on the fields having agreed beforehand.

A second example shows the difference. Suppose money is created with only the container filled in, at 50, so the outer field is 0, and IncreaseAmount(5) is called. Today the container reaches 55 and value stays at 0. Adding the amount would give 5, which is still wrong. Assigning the total gives 55, so an existing mismatch disappears at the first movement.

Each of the six components needs this in two methods, and I want it to be hard to update one direction and forget the other. A small private ApplyChange in each struct calls Change and then copies the total; IncreaseAmount passes the amount to it and DecreaseAmount passes the negated amount. A shared static helper taking both fields by reference would save some repetition, but each component here already carries its own forwarding methods, and a private method inside the struct fits that layout.

Signs need no special treatment. A negative amount given to IncreaseAmount still reaches Change as a negative number, and a negative amount given to DecreaseAmount still arrives positive, so the counters move exactly as before. The copy is taken from the result, so it is right whichever way the total went, including when it ends below zero. A zero amount leaves the total alone and merely refreshes the copy.

One consequence deserves attention: a caller that writes value directly, without going through the container, will see that number replaced on the next increase or decrease. Such a write never affected CurrentAmount, so I regard the container as authoritative and say so in the comment on the field. It is still worth searching the program for direct writes, in case some code has been using value as independent storage.

There is also a limit to what this repairs. A component created with only its container set keeps a mismatched value until something moves, because no method runs at construction. Creation code should go on filling both fields. Likewise, a save that already holds an outdated number will load that number, since nothing in it tells me the correct one.

Two comments have to follow the behaviour. The overview at the top says that each component forwards its calls to the container, and it should now mention the copy kept by those with a plain value field. The summary on CurrentBones says it uses the same forwarding as the other resource components, which stops being accurate, so it should say that it has no second total to maintain. Its code needs nothing.

A test should run over all six components, because the methods are repeated and a slip in one would not show in another. For each, I would start with both fields at 100, decrease by 30 and expect 70 from both CurrentAmount and value, then increase by 5 and expect 75 from both, with the container's dailyDecrease at 30 and dailyIncrease at 5. A further case should start with value at 0 and the container at 50 and expect 55 in both after an increase of 5, which pins the assignment rather than a parallel sum.

@@ -3,8 +3,9 @@
  * clear. CurrentResources does the bookkeeping: every Change adjusts the total and sends the
  * amount into the increase or decrease counter by its sign. Each resource component wraps one
  * CurrentResources and forwards its IUserUIResource calls to it, passing decreases as negated
- * changes. The daily counters only grow until ClearDailyChanges is called, so whoever reads them
- * also decides when a period ends.
+ * changes. Components that also have a plain value field set it to the container's total on every
+ * increase and decrease. The daily counters only grow until ClearDailyChanges is called, so
+ * whoever reads them also decides when a period ends.
  */
 using System;
 using Unity.Entities;
@@ -69,6 +70,11 @@
     [Serializable]
     public struct CurrentFood : IComponentData, IUserUIResource
     {
+        /// <summary>
+        /// Copy of valueContainer.value, refreshed on every increase and decrease. The container is
+        /// authoritative: writing here does not affect CurrentAmount and is overwritten by the next
+        /// change.
+        /// </summary>
         public int value;
         public CurrentResources valueContainer;
         
@@ -80,14 +86,24 @@
         public void IncreaseAmount(int amount)
         {
             // Goes through Change, so the daily increase counter moves along with the total.
-            valueContainer.Change(amount);
+            ApplyChange(amount);
         }
 
         public void DecreaseAmount(int amount)
         {
             // The amount is negated before Change, so a positive amount lands in dailyDecrease. A
             // negative amount would instead count as an increase.
-            valueContainer.Change(-amount);
+            ApplyChange(-amount);
+        }
+
+        /// <summary>
+        /// Changes the container, then copies its total into value. The total is assigned rather
+        /// than added to, so fields that disagreed before the call agree after it.
+        /// </summary>
+        private void ApplyChange(int different)
+        {
+            valueContainer.Change(different);
+            value = valueContainer.value;
         }
 
         public bool HasDailyChanges()
@@ -105,6 +121,9 @@
     [Serializable]
     public struct CurrentWood : IComponentData, IUserUIResource
     {
+        /// <summary>
+        /// Copy of valueContainer.value, refreshed on every increase and decrease.
+        /// </summary>
         public int value;
         public CurrentResources valueContainer;
         
@@ -115,12 +134,21 @@
 
         public void IncreaseAmount(int amount)
         {
-            valueContainer.Change(amount);
-        }
-
-        public void DecreaseAmount(int amount)
-        {
-            valueContainer.Change(-amount);
+            ApplyChange(amount);
+        }
+
+        public void DecreaseAmount(int amount)
+        {
+            ApplyChange(-amount);
+        }
+
+        /// <summary>
+        /// Changes the container, then copies its total into value.
+        /// </summary>
+        private void ApplyChange(int different)
+        {
+            valueContainer.Change(different);
+            value = valueContainer.value;
         }
 
         public bool HasDailyChanges()
@@ -137,22 +165,34 @@
     [Serializable]
     public struct CurrentStone : IComponentData, IUserUIResource
     {
-        public int value;
-        public CurrentResources valueContainer;
-
-        public int CurrentAmount()
-        {
-            return valueContainer.value;
-        }
-
-        public void IncreaseAmount(int amount)
-        {
-            valueContainer.Change(amount);
-        }
-
-        public void DecreaseAmount(int amount)
-        {
-            valueContainer.Change(-amount);
+        /// <summary>
+        /// Copy of valueContainer.value, refreshed on every increase and decrease.
+        /// </summary>
+        public int value;
+        public CurrentResources valueContainer;
+
+        public int CurrentAmount()
+        {
+            return valueContainer.value;
+        }
+
+        public void IncreaseAmount(int amount)
+        {
+            ApplyChange(amount);
+        }
+
+        public void DecreaseAmount(int amount)
+        {
+            ApplyChange(-amount);
+        }
+
+        /// <summary>
+        /// Changes the container, then copies its total into value.
+        /// </summary>
+        private void ApplyChange(int different)
+        {
+            valueContainer.Change(different);
+            value = valueContainer.value;
         }
 
         public bool HasDailyChanges()
@@ -169,22 +209,34 @@
     [Serializable]
     public struct CurrentIron : IComponentData, IUserUIResource
     {
-        public int value;
-        public CurrentResources valueContainer;
-
-        public int CurrentAmount()
-        {
-            return valueContainer.value;
-        }
-
-        public void IncreaseAmount(int amount)
-        {
-            valueContainer.Change(amount);
-        }
-
-        public void DecreaseAmount(int amount)
-        {
-            valueContainer.Change(-amount);
+        /// <summary>
+        /// Copy of valueContainer.value, refreshed on every increase and decrease.
+        /// </summary>
+        public int value;
+        public CurrentResources valueContainer;
+
+        public int CurrentAmount()
+        {
+            return valueContainer.value;
+        }
+
+        public void IncreaseAmount(int amount)
+        {
+            ApplyChange(amount);
+        }
+
+        public void DecreaseAmount(int amount)
+        {
+            ApplyChange(-amount);
+        }
+
+        /// <summary>
+        /// Changes the container, then copies its total into value.
+        /// </summary>
+        private void ApplyChange(int different)
+        {
+            valueContainer.Change(different);
+            value = valueContainer.value;
         }
 
         public bool HasDailyChanges()
@@ -201,22 +253,34 @@
     [Serializable]
     public struct CurrentMoney : IComponentData, IUserUIResource
     {
-        public int value;
-        public CurrentResources valueContainer;
-
-        public int CurrentAmount()
-        {
-            return valueContainer.value;
-        }
-
-        public void IncreaseAmount(int amount)
-        {
-            valueContainer.Change(amount);
-        }
-
-        public void DecreaseAmount(int amount)
-        {
-            valueContainer.Change(-amount);
+        /// <summary>
+        /// Copy of valueContainer.value, refreshed on every increase and decrease.
+        /// </summary>
+        public int value;
+        public CurrentResources valueContainer;
+
+        public int CurrentAmount()
+        {
+            return valueContainer.value;
+        }
+
+        public void IncreaseAmount(int amount)
+        {
+            ApplyChange(amount);
+        }
+
+        public void DecreaseAmount(int amount)
+        {
+            ApplyChange(-amount);
+        }
+
+        /// <summary>
+        /// Changes the container, then copies its total into value.
+        /// </summary>
+        private void ApplyChange(int different)
+        {
+            valueContainer.Change(different);
+            value = valueContainer.value;
         }
 
         public bool HasDailyChanges()
@@ -233,22 +297,34 @@
     [Serializable]
     public struct CurrentSouls : IComponentData, IUserUIResource
     {
-        public int value;
-        public CurrentResources valueContainer;
-
-        public int CurrentAmount()
-        {
-            return valueContainer.value;
-        }
-
-        public void IncreaseAmount(int amount)
-        {
-            valueContainer.Change(amount);
-        }
-
-        public void DecreaseAmount(int amount)
-        {
-            valueContainer.Change(-amount);
+        /// <summary>
+        /// Copy of valueContainer.value, refreshed on every increase and decrease.
+        /// </summary>
+        public int value;
+        public CurrentResources valueContainer;
+
+        public int CurrentAmount()
+        {
+            return valueContainer.value;
+        }
+
+        public void IncreaseAmount(int amount)
+        {
+            ApplyChange(amount);
+        }
+
+        public void DecreaseAmount(int amount)
+        {
+            ApplyChange(-amount);
+        }
+
+        /// <summary>
+        /// Changes the container, then copies its total into value.
+        /// </summary>
+        private void ApplyChange(int different)
+        {
+            valueContainer.Change(different);
+            value = valueContainer.value;
         }
 
         public bool HasDailyChanges()
@@ -263,8 +339,8 @@
     }
 
     /// <summary>
-    /// Uses the same forwarding as the other resource components, with the container as its only
-    /// field.
+    /// Forwards straight to the container, which is its only field, so unlike the components above
+    /// it has no second total to keep in step.
     /// </summary>
     [Serializable]
     public struct CurrentBones : IComponentData, IUserUIResource
